The HUD pauses the game and shows the pause screen only when the application loses focus. There are two problems with this. Some platforms send the game to the background through the application-pause notification rather than a focus change, and the HUD ignores that path. There is also no way to turn automatic pausing off. That matters for windowed desktop play, where alt-tabbing should not interrupt a run, and for debugging.

The HUD should also auto-pause when the application is suspended. Each automatic trigger should be switchable from the inspector, and both should be on by default. Automatic pausing must still never push the pause screen twice.

Right now the only automatic pause path is `OnApplicationFocus`. When `focusStatus` is false, the navigation controller's `current` is this screen and `IsVisible` holds, it calls `OnPauseBtn`. That pauses the game controller and pushes `pauseCtrl`. The guard on `current == this` prevents a second push when focus is lost while the pause screen is already on top.

The gap is that Unity reports backgrounding through two separate callbacks. On mobile, a suspend arrives through `OnApplicationPause(true)`, and that can happen without a usable focus change reaching the script first. If it does, the game is suspended with play still running. On return, the player lands back in a live level instead of on the pause screen. The HUD never listens for that message, so that case is simply not handled.

The second gap is the lack of any opt-out. Auto-pause on focus loss is hard-wired. A desktop build in a window pauses every time the player clicks another window. That is sometimes wanted and sometimes not, and there is no switch. Using the editor's play mode alongside other tools has the same annoyance.

I want two public bool fields on the controller, next to the other inspector-assigned references. One is `pauseOnFocusLost` and the other is `pauseOnSuspend`, each with a `Tooltip`, and both default to true. Defaulting to true keeps today's behaviour for focus loss exactly as it is in every existing scene. Suspension only adds a pause where the game previously kept running in the background. Public fields fit the file's style, since everything else here is wired up in the inspector as public fields.

I would rather not duplicate the visibility guard, so I am moving the on-top-and-visible check into one private helper, `AutoPause`. Both `OnApplicationFocus` and a new `OnApplicationPause` call it once their own flag and status allow. The helper still ends in `OnPauseBtn`, so the actual pause work stays in one place. That work is `PauseGame(true)` followed by pushing `pauseCtrl`. `Back` and the button keep going through their existing code.

I considered a single combined flag, but desktop and mobile want different answers. A player may be happy to keep a windowed game running while it is unfocused, yet still want a pause when a phone call backgrounds the app. Two independent toggles cost two extra lines each and answer both cases. I also considered pausing the game controller directly from the suspend callback without pushing the pause screen. That would leave the HUD showing over a frozen game with no obvious way to resume, because `ViewDidAppear` is what unpauses play. Going through `OnPauseBtn` keeps the resume path identical to the button's.

The important edge case is both callbacks firing for one backgrounding, which happens on several platforms. Take focus lost and then pause true, with both flags on. The first call passes the guard and pushes `pauseCtrl`. After that, `navigationController.current` is presumably the pause controller, so the second call fails `current == this` and nothing is pushed again. This is the same reasoning the existing comment relies on, and I am extending that comment to mention the double notification. The reverse order behaves the same way. `OnApplicationPause(false)` on resume, and focus coming back, both do nothing, so returning from the background leaves the player on the pause screen, as today.

Here are some concrete cases. Today, with the HUD current and visible, `OnApplicationPause(true)` leaves the game running. With the new code and default flags, it pauses the game and pushes `pauseCtrl`. Today, with `OnApplicationFocus(false)` and the HUD on top, the game pauses. With `pauseOnFocusLost` set to false it now does nothing. With `pauseOnSuspend` still true, a later `OnApplicationPause(true)` still pauses. When a transition screen such as `levelCompletedCtrl` is current after `FinishMission`, neither callback does anything, because the HUD is no longer on top.

The header comment currently says that losing application focus pauses the game. That becomes incomplete once suspension also pauses and both are configurable, so I am rewording it to match. Nothing else in the file changes. `Init`, the view callbacks and `FinishMission` keep their subscriptions and ordering. The only outside caller that matters here is the level description screen, which calls `Init(Mission)`, and that signature stays the same.

A play-mode test should put the HUD on top, send `OnApplicationPause(true)`, and check that the game controller is paused and `pauseCtrl` is current. It should then send `OnApplicationFocus(false)` and check that no second push happened. Further cases should confirm that each flag set to false suppresses only its own trigger, and that neither callback acts when another screen is current.

@@ -2,8 +2,8 @@
  * Runs the in-game HUD screen. Init loads a mission into the game controller and subscribes to its
  * finish and save-me events, and the view callbacks start and stop the HUD and unpause play. When
  * the mission ends, both subscriptions are dropped and the completed or failed transition screen
- * is pushed. Back, the pause button and losing application focus all pause the game and push the
- * pause screen.
+ * is pushed. Back and the pause button pause the game and push the pause screen; losing application
+ * focus and the application being suspended do the same, each unless turned off in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public PauseViewController pauseCtrl;
 	public HUDController hudController;
 	public GameController gameController;
+	[Tooltip("Pause the game and show the pause screen when the application loses focus.")]
+	public bool pauseOnFocusLost = true;
+	[Tooltip("Pause the game and show the pause screen when the application is suspended (sent to background).")]
+	public bool pauseOnSuspend = true;
 	#endregion
 	#region 方法
 	public void Init(Mission mission)
@@ -83,9 +87,26 @@
 
 	void OnApplicationFocus( bool focusStatus )
 	{
+		if ( (!focusStatus) && pauseOnFocusLost )
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if ( pauseStatus && pauseOnSuspend )
+		{
+			AutoPause();
+		}
+	}
+
+	void AutoPause()
+	{
 		// Pauses only when this screen is on top and visible, so losing focus while the pause
-		// screen is current does not push it a second time.
-		if ( (!focusStatus) && (navigationController.current == this) && (IsVisible))
+		// screen is current, or a focus loss followed by a suspend for the same backgrounding,
+		// does not push it a second time.
+		if ( (navigationController.current == this) && (IsVisible))
 		{
 			OnPauseBtn();
 		}
